Opening a project from a browsed archive can open the wrong project or none at all. When the archive holds several PrjPcb files, whichever the file system lists first is opened, even if another one carries the project's name. When the only PrjPcb file sits in a subfolder, the user is told the archive has no project file. Open the file that belongs to the project, make the choice the same every time, and accept projects stored below the top folder, with their files locked too. Archives with a single top-level project must behave as now.

The present code unpacks the archive into projectFolder and asks Directory.GetFiles for "*.PrjPcb" in that folder. If the array has more than one entry, it logs the names and goes on with prjPcbfiles[0]. If the array is empty, it shows an error and returns. Both outcomes rest on a very thin idea of what an archive looks like.

The first weakness is the order. Directory.GetFiles does not promise one, and the comment above the call says so itself. Element zero is therefore whatever the file system happens to deliver, and the code treats it as the project. The log line records the choice, but a user who gets the wrong board on screen is unlikely to look there.

The second weakness is that the information needed for a better choice is already at hand. projectName is taken from the archive path a few lines earlier and is used to build the temporary folder name, yet it plays no part in selecting the file. A PrjPcb file whose base name equals that name is the obvious candidate, so it should win over any neighbour.

The third weakness is depth. The two-argument form of GetFiles looks only at the top folder. An archive that was packed with its parent directory has its project one level down, the array comes back empty, and the user reads "Project archive does not contain project file. Can not open." about an archive that does contain one.

Take an archive for a project named Amplifier with Adapter.PrjPcb and Amplifier.PrjPcb side by side at the top. Under the present lines the length is 2, and if the listing comes back alphabetically, prjPcbfiles[0] is Adapter.PrjPcb, so the adapter is opened. Under the new lines the comparison finds that only Amplifier.PrjPcb matches the name and sorts it to the front, so that file is opened whatever order the listing had. Now take an archive whose only project file is Hardware\Amplifier.PrjPcb. Today the length is 0 and the error appears. With the new lines the top-level search is empty, the search through subfolders returns one path, and that path goes on to the rename.

I want the rules to be few and ordered. Files at the top of the archive come first as a group, and subfolders are searched only when the top has none. That matters because a project folder can easily contain backup or history copies below it, and searching everything from the start would let those compete with the real project. Within the group found, a name match wins, then the shallower path, then case-insensitive ordinal order of the path. The last step has no deep meaning, but it makes the result repeatable.

An alternative is to let the user pick when several files exist. That would be the most precise answer for archives where no name matches, but it needs a selection dialog, and the only user-interface call in these lines is ShowError. Refusing to open an ambiguous archive is the other option, and it would break archives that open today. A fixed rule plus the existing log entry is the smaller step, and the log still lists all candidates with the chosen one, now in sorted order. I keep its wording, because the chosen file is still the first element of the array it prints.

Name comparison ignores case, since Windows file names do. I compare against Path.GetFileNameWithoutExtension, which strips only the last extension, so a project called Board.v2 still matches Board.v2.PrjPcb. This assumes that GetProjectNameFromArchive returns a bare name without an extension, which its use for the folder name suggests but which should be checked. If it returned something else, nothing would match and the choice would fall back to depth and path order, which is still deterministic.

Accepting nested projects has a consequence for locking. Today SetFilesReadonlyFlag is called once, with projectFolder. Whether that helper descends into subfolders still has to be checked, and if it does not, a nested project would be open for viewing while its files stay writable. So I remember the folder of the chosen file before the rename and, when it differs from projectFolder, set the flag there as well. If the helper is already recursive, the second call only repeats a flag that is set. I trim a trailing separator before comparing, so that a top-level project does not get a pointless second call just because of how the folder path is written. Folders that lie beside or beneath a nested project's own folder depend on the helper as they do now.

The rename should cope with a nested path, because it already receives a full path from GetFiles and probably works in that file's own directory. It may also leave a renamed project file in the temporary folder from an earlier visit. If so, opening the same archive again finds two files at the top, and the name rule favours the freshly extracted one, provided that the readonly name differs from the project name. That is a useful side effect, although I do not rely on it.

The selection goes into private helpers within the class, because the entry method is already long and the comparison has three levels. Open keeps its signature, so the main module's COpen.Open() call is unaffected. The error text and the early return for an archive with no project file at any depth stay as they are, and a single top-level file takes the same route as before: one candidate, nothing to sort against, no log entry and a single lock call.

Tests should pin the selection with real temporary folders: a name match that sorts later alphabetically, a match differing only in case, several files with no match, a top-level file with a same-named copy beneath it, two nested matches at different depths, and an empty folder. The case worth most attention is the top-level file with a non-matching name next to a nested one that does match. The top-level file must still win there, because such an archive opens that file today.

@@ -4,7 +4,10 @@
  * only to read the configured archive extension for the browse filter. It then follows the same
  * unpack, open, lock and metadata-save sequence as version retrieval, but without a version
  * number.
+ * The PrjPcb file named like the project is preferred when the archive holds several, and
+ * subfolders are searched when there is none at the top of the archive.
  */
+using System;
 using System.IO;
 using GarleVo.SWPCB;
 using GarleVo.FenraTra;
@@ -17,6 +20,8 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class COpen
     {
+        private const string ProjectFileMask = "*.PrjPcb";
+
         public static void Open()
         {
             CUtilities.logMethodStart();
@@ -45,6 +50,7 @@
                     return;
                 }
 
+                // The project name also decides which PrjPcb file is opened if there are several.
                 string projectName = IntegrationLogic.GetProjectNameFromArchive(archive);
                 // The folder name is derived from the archive path and the project name, not from
                 // a chosen version.
@@ -53,20 +59,14 @@
                 CUtilities.log(ETraceLevel.eTrace_Info, $"Unpacking project archive {archive} to folder {projectFolder}");
                 ZipHelper.UnZip(archive, projectFolder);
 
-                // With several PrjPcb files, the first one returned is used, though
-                // Directory.GetFiles does not promise an order. With none, the user sees an error
-                // and nothing is opened.
-                string[] prjPcbfiles = Directory.GetFiles(projectFolder, "*.PrjPcb");
-                if (prjPcbfiles.Length > 1)
-                {
-                    CUtilities.log(ETraceLevel.eTrace_Info, $"Multiple PrjPcb files in the project folder({string.Join(",", prjPcbfiles)}). Taking the first one: {prjPcbfiles[0]}");
-                }
-                else if (prjPcbfiles.Length == 0)
+                // With no PrjPcb file at any depth, the user sees an error and nothing is opened.
+                string PrjPcbfile = FindProjectFile(projectFolder, projectName);
+                if (PrjPcbfile == null)
                 {
                     CGlobal.UiProvider.ShowError("Project archive does not contain project file. Can not open.");
                     return;
                 }
-                string PrjPcbfile = prjPcbfiles[0];
+                string projectFileFolder = Path.GetDirectoryName(PrjPcbfile);
                 // No version number is passed to the rename here, unlike when a stored version is
                 // retrieved.
                 PrjPcbfile = IntegrationLogic.RenameProjectToReadonlyName(PrjPcbfile);
@@ -77,6 +77,10 @@
                 // Files are locked only after a successful open, so an open that returns null
                 // leaves the extracted files writable.
                 FilesHelper.SetFilesReadonlyFlag(projectFolder, true);
+                // A project found in a subfolder has its files there, so that folder is locked too.
+                string topFolder = projectFolder.TrimEnd(Path.DirectorySeparatorChar);
+                if (!string.Equals(projectFileFolder, topFolder, StringComparison.OrdinalIgnoreCase))
+                    FilesHelper.SetFilesReadonlyFlag(projectFileFolder, true);
 
                 var project = doc.ConvertToProject();
                 // A project without a non-blank name counts as not opened, and the metadata
@@ -108,6 +112,52 @@
             }
         }
 
+        // Returns the PrjPcb file to open from the unpacked archive, or null if there is none.
+        private static string FindProjectFile(string projectFolder, string projectName)
+        {
+            // Subfolders may hold backup copies, so they count only if the top folder has no
+            // project file.
+            string[] files = Directory.GetFiles(projectFolder, ProjectFileMask);
+            if (files.Length == 0)
+                files = Directory.GetFiles(projectFolder, ProjectFileMask, SearchOption.AllDirectories);
+            if (files.Length == 0)
+                return null;
+
+            // Directory.GetFiles does not promise an order, so the best candidate is sorted to
+            // the front.
+            Array.Sort(files, (left, right) => CompareProjectFiles(left, right, projectName));
+            if (files.Length > 1)
+            {
+                CUtilities.log(ETraceLevel.eTrace_Info, $"Multiple PrjPcb files in the project folder({string.Join(",", files)}). Taking the first one: {files[0]}");
+            }
+            return files[0];
+        }
+
+        // Orders by project name match, then by folder depth, then by path.
+        private static int CompareProjectFiles(string left, string right, string projectName)
+        {
+            bool leftMatches = HasProjectName(left, projectName);
+            bool rightMatches = HasProjectName(right, projectName);
+            if (leftMatches != rightMatches)
+                return leftMatches ? -1 : 1;
+
+            int depthOrder = GetPathDepth(left).CompareTo(GetPathDepth(right));
+            if (depthOrder != 0)
+                return depthOrder;
+
+            return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool HasProjectName(string file, string projectName)
+        {
+            return string.Equals(Path.GetFileNameWithoutExtension(file), projectName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int GetPathDepth(string file)
+        {
+            return file.Split(Path.DirectorySeparatorChar).Length;
+        }
+
 
     }
 }
